Execute429 keeps retrying for as long as the server answers 429, with no way to stop. It also always waits the fixed timeout between attempts, even when the 429 answer says how long to back off in a Retry-After header. A server that stays rate-limited can therefore hang a caller forever, and it gets polled faster or slower than it asks. Callers should be able to cap the number of retries and to cap how long a server-requested wait may last. Without a header the wait should stay as it is today, and callers should be able to see how many retries were needed.

Execute429 calls Execute once, then loops while the recorded exception is a WebException whose message contains "(429)". Each pass sleeps for the timeout argument (5000 milliseconds by default) and runs the callback again. The loop has exactly one exit, a response that is not a 429, so a server that keeps rate-limiting the client keeps the calling thread in the loop indefinitely. The loop also ignores what the server says about how long to wait. A 429 answer normally carries a Retry-After header, either as a number of seconds or as an HTTP date, and honouring it is the whole point of backing off.

The LLM clients in the program build WebClientEx instances with timeouts of half an hour and call Execute on them. Those are exactly the services that send 429 with Retry-After, so the retry helper should respect that value there.

I want three additions and no change for callers who pass nothing new. The first is an optional maxRetries, where a negative value, the default, keeps today's unlimited loop. The second is Retry-After handling, with an optional maxRetryAfter that caps a server-requested wait when it is positive. The third is a Retries count on the returned ExecuteResult, so a caller can log or react to how hard the server pushed back. The existing signature takes the callback and an optional timeout. New optional parameters go after those, so calls like Execute429(callback) and Execute429(callback, 2000) still compile and bind the same way.

The header is read from the WebException itself, not from ExecuteResult.ResponseHeaders. Execute fills ResponseHeaders only on success, and its comment says so. Changing that would alter what callers of Execute see on failure, and this feature does not need it. The exception's Response is still attached after Execute has read the error body. As far as I can tell Execute never disposes it, so Headers stays readable. To be safe I catch ObjectDisposedException around the read and fall back to the fixed timeout in that case. For an HTTP 429 the response is an HttpWebResponse, whose Headers indexer returns null for a missing header, so a null or blank value also means "use the fallback".

Parsing goes into a small private helper, GetRetryDelay, which keeps the loop readable. It trims the value and first tries an integer with NumberStyles.None and the invariant culture, which accepts only plain non-negative digits as the header grammar requires. Otherwise it tries DateTimeOffset.TryParse with the invariant culture and AssumeUniversal, because HTTP dates are GMT. In that case the delay is the difference to DateTimeOffset.UtcNow. Anything unparseable returns the fallback unchanged. The computed delay is clamped at zero, since a date in the past means "retry now". It is then capped at maxRetryAfter when that is positive, and finally at int.MaxValue before the cast, because a huge seconds value times 1000 would overflow int. I compute in double for that reason. NumberStyles and CultureInfo need System.Globalization, so that import is part of the change.

I considered always taking the larger of timeout and Retry-After, treating timeout as a floor. But when the server says two seconds and the caller's default is five, making the wait longer than the server asked is not what honouring the header means. Only when no usable header is present does timeout decide the wait, which keeps the old behaviour exactly in that case. The fallback path passes timeout through untouched, including any odd value a caller already uses, so nothing changes for servers that never send the header.

The retry counter increments after each repeated Execute. The loop condition checks maxRetries < 0 || retries < maxRetries together with the 429 test. With maxRetries set to 3 against a server that always answers 429, the callback runs four times in total, one initial call plus three retries. The method then returns the last 429 result with its exception intact and Retries equal to 3. The caller can still call Assert on it and get the same message format as before. With maxRetries 0 the callback runs once and no sleep happens, which gives callers a cheap way to ask "no retries" while keeping the result shape.

Two worked examples. Take a 429 carrying Retry-After: 30 with the default timeout of 5000. Today the code sleeps 5000 ms. After the change, GetRetryDelay returns 30000 and the loop sleeps 30000 ms. If the caller also passes maxRetryAfter 10000, the sleep becomes 10000 ms. Now take a 429 with no Retry-After header, or with a value like "soon". Both today and afterwards the sleep is 5000 ms. In every case the loop still stops at the first non-429 answer, and Retries then tells how many 429s came before it.

Retries lives on ExecuteResult as a plain settable int next to ResponseHeaders. It defaults to zero, so results from Execute, ExecuteDelete and anything else that builds ExecuteResult directly report zero, which is accurate for them. I leave ToString and Assert alone. Their texts are part of what callers parse or log, and the retry count is extra information, not part of the error.

The header comment at the top of the file mentions the 429 retry, so it has to mention the new limit and the Retry-After handling. The XML summary of Execute429 is rewritten to describe the new exit condition, the header use, the cap and the Retries property, because the old text about always waiting timeout milliseconds would become false.

A test should pin down several things, using a local listener that answers 429 a configurable number of times. It should check that a missing header sleeps the fallback. It should check that "Retry-After: 1" sleeps about a second regardless of timeout, and that an HTTP date in the past gives an immediate retry. It should check that maxRetryAfter caps a large header value. It should check that maxRetries 2 against a permanent 429 returns after three calls with Retries 2 and a WebException in Exception. Finally, it should check that the default call still keeps going until a 200 arrives and returns Retries equal to the number of 429s seen.

@@ -2,12 +2,14 @@
  * Extends WebClient with four things: a timeout for connect, read and write; a cookie container
  * kept across requests; a way to replace the HTTP method; and direct POST calls that return the
  * raw response. WebClientExtension wraps calls so that web errors come back as an ExecuteResult
- * holding the server's error body. It also retries on 429 answers and builds multipart form
+ * holding the server's error body. It also retries on 429 answers, waiting as long as the
+ * server's Retry-After asks and stopping after an optional number of retries, and builds multipart form
  * uploads by hand. ExecuteResult pairs the response text with any exception and can rethrow it
  * with both the message and the body.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -138,18 +140,60 @@
 
     /// <summary>
     /// Repeats while the failure message contains "(429)", the status text WebException gives for
-    /// Too Many Requests. It waits timeout milliseconds before each retry and stops at the first
-    /// response that is not a 429.
-    /// </summary>
-    public static ExecuteResult Execute429(this System.Net.WebClient src, Func<WebClient, string> callback, int timeout = 5000)
+    /// Too Many Requests. It stops at the first response that is not a 429, or once maxRetries
+    /// retries have been made; a negative maxRetries retries without limit. Before each retry it
+    /// waits as long as the Retry-After header of the 429 answer asks, given in seconds or as an
+    /// HTTP date, capped at maxRetryAfter milliseconds when that is positive. Without a usable
+    /// header it waits timeout milliseconds. The number of retries is stored in Retries.
+    /// </summary>
+    public static ExecuteResult Execute429(this System.Net.WebClient src, Func<WebClient, string> callback, int timeout = 5000, int maxRetries = -1, int maxRetryAfter = -1)
     {
       var result = src.Execute(callback);
-      while (result.Exception is WebException && result.Exception.Message.Contains("(429)"))
-      {
-        Thread.Sleep(timeout);
+      int retries = 0;
+      while (result.Exception is WebException && result.Exception.Message.Contains("(429)")
+        && (maxRetries < 0 || retries < maxRetries))
+      {
+        Thread.Sleep(GetRetryDelay((WebException)result.Exception, timeout, maxRetryAfter));
         result = src.Execute(callback);
-      }
+        retries++;
+      }
+      result.Retries = retries;
       return result;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header of a 429 answer in milliseconds. Seconds and HTTP dates are
+    /// accepted; a missing or unreadable header gives the fallback. Dates in the past give 0.
+    /// </summary>
+    private static int GetRetryDelay(WebException ex, int fallback, int cap)
+    {
+      string value = null;
+      try
+      {
+        value = ex.Response?.Headers?["Retry-After"];
+      }
+      catch (ObjectDisposedException)
+      {
+        value = null;
+      }
+      if (String.IsNullOrWhiteSpace(value))
+        return fallback;
+      value = value.Trim();
+
+      double delay;
+      int seconds;
+      DateTimeOffset date;
+      if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        delay = seconds * 1000.0;
+      else if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+        delay = (date - DateTimeOffset.UtcNow).TotalMilliseconds;
+      else
+        return fallback;
+
+      if (delay < 0) delay = 0;
+      if (cap > 0 && delay > cap) delay = cap;
+      if (delay > int.MaxValue) delay = int.MaxValue;
+      return (int)delay;
     }
 
     public static string DownloadString(this System.Net.WebClient src, string address)
@@ -277,6 +321,10 @@
     public string Result { get; set; }
     public WebHeaderCollection ResponseHeaders { get; set; }
     /// <summary>
+    /// How many times Execute429 repeated the call after a 429 answer; 0 for every other result.
+    /// </summary>
+    public int Retries { get; set; }
+    /// <summary>
     /// On failure the text starts with "Error", the exception message, a colon and a CRLF, followed
     /// by the body.
     /// </summary>
